Two failure cases in explorable scene setup give no useful feedback. If a scene has RoomInfo objects but none with the default prefix, GetDefaultExplorableRoom fails with the framework's generic missing-key error, which says nothing about rooms. If an object named "Pathfinder" has no AstarPath component, it is silently skipped and a second "Pathfinder" may be created. Both cases should produce messages that name the actual misconfiguration.

GetDefaultExplorableRoom returns null when RoomInfo.FindAllInCurrentScene yields nothing. Otherwise it indexes the result with DefaultPrefix. The result has a Count and a string indexer, so it is probably a dictionary keyed by room prefix. A scene can hold rooms but no default room, for example only a tutorial configuration, or a default RoomInfo whose prefix was changed. In that case the indexer throws a KeyNotFoundException with the generic framework text. That text names no key, no scene and no room count, so whoever hits it in the editor has to read this method to find out what is wrong.

I want to keep the exception type and the null-for-empty behaviour exactly as they are. Anything that already catches KeyNotFoundException keeps working, and the only things that change are the message and the inner exception. So I catch the lookup failure and rethrow a KeyNotFoundException that states the scene has rooms but none with the default prefix, and how many RoomInfo objects it found. The original exception goes along as the inner exception. I considered returning null in this case, but that would merge two different situations, an empty scene and a misconfigured one, and callers that rely on the throw would go quiet. I keep the prefix value itself out of the text and refer to it only as the default prefix.

Example: a scene whose only two RoomInfo objects use other prefixes. Today the call throws the generic missing-key message. Afterwards it throws a KeyNotFoundException whose message says the scene holds 2 RoomInfo object(s) but none uses the default prefix, with the old exception as its InnerException. A scene with no RoomInfo still returns null, because that guard is untouched.

The second place is the Pathfinder step in UpdateFromCurrentScene. When GameObject.Find("Pathfinder") returns an object without an AstarPath, the inner if fails and nothing happens. If the serialized field is empty, the cleanup step then creates a new GameObject with an AstarPath and names it "Pathfinder". The scene ends up with two objects of that name and no hint why. The stray one is not moved to the root. If it already sits there, it probably ends up among the junk roots. I add an else branch that logs a warning with the stray object as context, so clicking the message selects it in the hierarchy. I do not add the component to it myself. Adopting an arbitrary object as the pathfinder is a bigger behavioural change than this task asks for. The warning does not change control flow: pathfinder adoption, creation, renaming and sibling ordering all run exactly as before.

A test should cover three cases. First, the null return for a scene without rooms. Second, the exception type and InnerException for a scene whose rooms lack the default prefix. Third, that a component-less "Pathfinder" logs exactly one warning and still leaves this.pathfinder set and named "Pathfinder".

@@ -139,7 +139,21 @@
             return null;
         }
 
-        return allRooms[DefaultPrefix];
+        // Rooms exist but none has the default prefix: rethrow with a message that says so.
+        RoomInfo defaultRoom;
+        try
+        {
+            defaultRoom = allRooms[DefaultPrefix];
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new KeyNotFoundException(string.Format(
+                "The scene holds {0} RoomInfo object(s), but none uses the default prefix. " +
+                "Check the room prefixes configured in this scene.",
+                allRooms.Count), e);
+        }
+
+        return defaultRoom;
     }
 
 
@@ -187,6 +201,16 @@
                 this.pathfinder = pathfinder;
                 this.pathfinder.transform.parent = null;
                 this.pathfinder.transform.Reset();
+            }
+            else
+            {
+                // Without this the stray object is skipped silently and a second "Pathfinder" can
+                // appear below.
+                Debug.LogWarning(string.Format(
+                    "Explorable scene '{0}': found an object named \"{1}\" without an AstarPath component. " +
+                    "It is ignored and the existing or a newly created AstarPath is used instead. " +
+                    "Remove the object or add an AstarPath to it.",
+                    key, pathfinderRoot.name), pathfinderRoot);
             }
         }
 
